Merging property lists promises that the list merged last wins, but this fails when the target already holds the same name twice, for instance in different letter case. Only the first entry takes the new value and the old one stays further down. Properties without a name are also treated as one and the same, so unrelated values overwrite each other. A null entry in the target can break the merge, though null entries in the source are passed over.

After a merge, each name the source brings should stand once, with the source's value. Nameless properties should all be kept, and null entries tolerated in both lists.

`MergeProperties` takes each accepted property from source, looks up the first entry in target with an equal name in any letter case, and either writes over that entry or appends. Its comment concludes that the list merged last wins. That conclusion only holds if target has at most one entry per name when the merge begins, and nothing in the method establishes that. Target is a plain `List<CustomProperty>` that the caller hands in.

The cause is `FindIndex`, which stops at the first hit. Take a target of Env=dev, Port=80, ENV=test and a source of env=prod. The lookup gives index 0, that slot becomes env=prod, and the result is env=prod, Port=80, ENV=test. Code that reads the first match gets prod; code that walks the list and lets later entries override gets test. The same merged list thus answers the same question in two ways. With the new lines the result is env=prod, Port=80.

I keep the replaced entry at the position of the first match, because the comment promises replacement in place and any reader that depends on order should see the order it sees now. What I add is a sweep of the positions after that index, dropping every entry the new property stands for. Going from the end of the list down to just above the index means a removal never shifts an entry that is still to be examined, and the slot just written is never touched.

An alternative is to reduce target to one entry per name before merging anything. I decide against it. If target holds Env=dev and ENV=test and source says nothing about that name, the merge has no new value to settle the matter, and picking one of the two would be a guess that throws away data. Only a name that source actually brings has a clear winner, so only those names are cleaned up. Removing all matches and appending the new property would be shorter still, but it would move replaced properties to the end.

Names that are missing need their own rule. `string.Equals` returns true for two nulls, and for two empty strings as well, so today every nameless property counts as the same property. With a nameless x in target and nameless y and z in source under `AllProperties`, y overwrites x and then z overwrites y, leaving only z. The comment speaks of a property whose name is already there, and a missing name is not one. Worse, the new sweep would spread this mistake from one entry to all of them. So a nameless property matches no other, and the example gives x, y, z.

There is one exception I want to keep: the very same object. If a nameless instance already sits in target and comes round again from source, today it overwrites a nameless slot and the list does not grow. With a rule based on names alone it would be appended a second time, so a list merged twice would double its nameless entries. Checking reference equality first avoids that. Two separate instances without a name are both kept even when their values are equal, since nothing says they are meant to be one.

Null entries follow from the same lookup. The `Where` in the loop passes over nulls in source, but the lambda reads `p.PropertyName` on each target entry, so a target of null, Env fails with a `NullReferenceException` before it reaches Env. A target of Env, null works today when source brings Env, because the search ends first. The sweep looks beyond the match, so without care it would make that working case fail. The matching rule therefore answers false for null, which covers the search and the sweep alike. The null itself stays in target; clearing it out is not the merge's job.

I put the rule in one private method, `Replaces`, used by both the search and the sweep, because two copies of the comparison could drift apart and the sweep would then remove something the search would not have matched. The sweep gets its own small private method too, so the loop still reads as replace or append. The signature of `MergeProperties` stays as it is. The program merges template properties with `AllProperties` and others with `Profile`, and those calls keep compiling; lists with unique, non-empty names come out exactly as before.

The comments need to follow. The closing sentence on `MergeProperties` should say what happens to further entries under a replaced name, to nameless properties and to nulls. `PropertyName` deserves a line saying it is what a merge goes by, and `AllProperties` should state that nameless properties are among those it takes, since that is where the nameless rule matters most.

Tests should pin down the Env, Port, ENV case including the order, a target with duplicates that source does not mention and which must survive, and two nameless instances that both remain. They should also cover the same nameless instance merged twice without growth, and a null before as well as after the matching entry. A plain merge of distinct names, with one replaced and one appended, belongs beside them as the guard for ordinary use. The sweep adds one more pass over target for each replaced property, which is the same order of work as the search already there and should not matter for lists of this kind.

@@ -19,7 +19,7 @@
         /// </summary>
         public enum PropertyType
         {
-            /// <summary>Every property.</summary>
+            /// <summary>Every property, those without a name included.</summary>
             AllProperties,
 
             /// <summary>The properties a build profile contributes: all but the internal "__" ones.</summary>
@@ -28,6 +28,10 @@
 
         private const string InternalPropertyPrefix = "__";
 
+        /// <summary>
+        /// The name a merge goes by, in any letter case. A property without a name stands for
+        /// itself only: it neither replaces another property nor is replaced by one.
+        /// </summary>
         public virtual string PropertyName { get; set; }
 
         public virtual string PropertyValue { get; set; }
@@ -37,6 +41,26 @@
         public virtual bool IsRuntime { get; set; }
 
         public virtual bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// Whether this property takes the place of the given entry in a merge: it is the same
+        /// object, or both have the same name (in any letter case).
+        /// </summary>
+        private bool Replaces(CustomProperty entry)
+        {
+            if (object.ReferenceEquals(this, entry))
+            {
+                return true;
+            }
+
+            // Two missing names are equal strings, but they do not make two properties one.
+            if (entry == null || string.IsNullOrEmpty(this.PropertyName))
+            {
+                return false;
+            }
+
+            return string.Equals(entry.PropertyName, this.PropertyName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool IsPropertyOfType(PropertyType propertyType)
         {
@@ -76,16 +100,20 @@
         /// <summary>
         /// Merges the properties of the given type from source into target: one whose name (in any
         /// letter case) is already there replaces that entry in place, the others are appended.
-        /// So the list merged last wins.
+        /// Further entries that target holds under a replaced name are removed, so the list merged
+        /// last wins even if target had that name more than once. Names that source does not bring
+        /// keep all their entries. Properties without a name are appended, unless the same object
+        /// is already there. Null entries are passed over in both lists.
         /// </summary>
         public static void MergeProperties(List<CustomProperty> target, List<CustomProperty> source, PropertyType propertyType)
         {
             foreach (var property in source.Where(p => p != null && p.IsPropertyOfType(propertyType)))
             {
-                int index = target.FindIndex(p => string.Equals(p.PropertyName, property.PropertyName, StringComparison.OrdinalIgnoreCase));
+                int index = target.FindIndex(p => property.Replaces(p));
                 if (index >= 0)
                 {
                     target[index] = property;
+                    RemoveReplacedEntriesAfter(target, index);
                 }
                 else
                 {
@@ -93,5 +121,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entries behind the given index that the property at this index replaces.
+        /// </summary>
+        private static void RemoveReplacedEntriesAfter(List<CustomProperty> target, int index)
+        {
+            var property = target[index];
+
+            // From the end, so that a removal does not move the entries still to be checked.
+            for (int i = target.Count - 1; i > index; i--)
+            {
+                if (property.Replaces(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
     }
 }
